The rule for what an enabled piece border means is spread across the measuring code of the chocolate bar. One step adds two gaps per direction for it, another works out the starting offset of the pieces from it, and the desired size works out the same offset twice more. Anyone changing how the border behaves has to find every copy and keep them in agreement, or the pieces stop fitting the space reserved for them. Please have the rule settled in one place per measure pass. Sizes, positions and public properties must stay exactly as they are today.

A measure pass needs the border for two related facts. The first is how many gaps must fit in each direction, which feeds the piece size. The second is how far the grid sits from its edges, which feeds both the piece positions and the desired size. These are one rule seen from two sides: an enabled border means one extra gap on every side, so two extra per direction. Today the rule is written out separately wherever a step needs it.

CalculatePieceSizeAndDistance tests PieceBorderEnabled and adds 2 to both gap counts. InvalidatePieces then evaluates PieceBorderEnabled ? pieceDistance : 0 for the top offset and again for the left offset at the start of each row. MeasureOverride evaluates the same expression twice more when it adds the far edge to the last rectangle. For a grid of two rows that makes six reads of the property in one pass, and five textual copies that must agree. Nothing is wrong with the results now, but a change to one copy alone would make the reserved space and the drawn pieces disagree.

CalculatePieceSizeAndDistance is the natural owner. It already receives everything the rule depends on, it already has to know about the border to count gaps, and it is where the final pieceDistance is settled. I let it hand back the edge distance as a third out value beside the size and the gap. MeasureOverride passes that value on to InvalidatePieces and adds it to the right and bottom of the last piece, so neither of them needs to look at PieceBorderEnabled any more.

I consider two smaller alternatives. A helper that wraps the conditional would shorten the copies, yet the gap count would still carry its own test of the flag, so the two halves of the rule would stay apart. Reading the offset back from the first rectangle's left edge would also work for the desired size, but it hides the intent and does nothing for InvalidatePieces, which has to know the offset before any rectangle exists. Returning the value from the method that counts the gaps keeps both halves together.

The position of the new assignment matters. The gap is floored with Math.Max(pieceDistance, 0) at the end of the calculation, and the present offsets are taken from that floored value because they are evaluated after the method returns. The edge distance therefore has to be set after the floor. If it were set earlier, a negative gap would push the pieces outside the control. I also keep the conditional instead of multiplying the gap by zero or one, since zero times an infinite gap is NaN, while the present code gives 0 when the border is off.

Take three columns in one row with a piece size of 10 and a gap of 2. With the border on, the present lines count 2 + 2 = 4 horizontal gaps, start the first piece at 2, put the right edge of the last one at 36 and return a width of 38. The new lines count 3 - 1 + 2 = 4, hand back an edge distance of 2, and reach the same 36 and 38. With the border off, both versions count 2 gaps, start at 0, end at 34 and return 34.

InvalidatePieces is private, so its extra parameter affects nobody outside the class, and no public property changes. Its summary speaks of starting one gap in when the border is on. That should now refer to the distance it is given, because the method no longer knows about the border. The sizing method also deserves a short summary saying that it is the only step that reads the flag, so the next person knows where to change it.

A test should pin the outcome, not the structure. Measuring the example above with the border on and off should give widths of 38 and 34, with heights of 14 and 10 for the single row. A case with two or more rows is worth having as well, because the left offset is set afresh for each row. A case whose gap is floored to zero with the border on would guard the order of the last two assignments.

@@ -285,14 +285,15 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         CalculateColumnAndRowCount(out int columns, out int rows);
-        CalculatePieceSizeAndDistance(availableSize, columns, rows, out double pieceSize, out double pieceDistance);
-        InvalidatePieces(columns, rows, pieceSize, pieceDistance);
-
-        // The last rectangle is the bottom-right cell, so its far edges plus the border gap give
+        CalculatePieceSizeAndDistance(availableSize, columns, rows, out double pieceSize, out double pieceDistance,
+            out double edgeDistance);
+        InvalidatePieces(columns, rows, pieceSize, pieceDistance, edgeDistance);
+
+        // The last rectangle is the bottom-right cell, so its far edges plus the edge distance give
         // the desired size. Example: 3 columns, size 10, distance 2, border on: the lefts are 2,
         // 14 and 26, the right edge is 36, and the width is 38.
         var lastPiece = _pieces[^1];
-        return new Size(lastPiece.Right + (PieceBorderEnabled ? pieceDistance : 0), lastPiece.Bottom + (PieceBorderEnabled ? pieceDistance : 0));
+        return new Size(lastPiece.Right + edgeDistance, lastPiece.Bottom + edgeDistance);
     }
 
     public override void Render(DrawingContext context)
@@ -503,17 +504,19 @@
         rows = Math.Min(rows, MaxRows);
     }
 
-    private void CalculatePieceSizeAndDistance(Size availableSize, int columns, int rows, out double pieceSize, out double pieceDistance)
+    /// <summary>
+    /// The only measure step that reads PieceBorderEnabled. The border decides both how many gaps
+    /// must fit and edgeDistance, the space between the grid and each edge of the control.
+    /// </summary>
+    private void CalculatePieceSizeAndDistance(Size availableSize, int columns, int rows, out double pieceSize, out double pieceDistance,
+        out double edgeDistance)
     {
         // There is one gap between each pair of neighbouring cells, plus two edge gaps per
         // direction when the border is on.
-        int horizontalGaps = columns - 1;
-        int verticalGaps = rows - 1;
-        if (PieceBorderEnabled)
-        {
-            horizontalGaps += 2;
-            verticalGaps += 2;
-        }
+        bool borderEnabled = PieceBorderEnabled;
+        int edgeGaps = borderEnabled ? 2 : 0;
+        int horizontalGaps = columns - 1 + edgeGaps;
+        int verticalGaps = rows - 1 + edgeGaps;
 
         switch (PieceSize, PieceDistance)
         {
@@ -559,21 +562,23 @@
         // the gaps alone exceed the available width.
         pieceSize = Math.Max(pieceSize, 1);
         pieceDistance = Math.Max(pieceDistance, 0);
-    }
-
-    /// <summary>
-    /// The stride is size plus gap, starting one gap in from the edges when the border is on, so
+        // Taken from the floored gap, so the edges never get a negative distance.
+        edgeDistance = borderEnabled ? pieceDistance : 0;
+    }
+
+    /// <summary>
+    /// The stride is size plus gap, starting edgeDistance in from the left and top edges, so
     /// index y*columns+x is the cell at row y, column x.
     /// </summary>
-    private void InvalidatePieces(int columns, int rows, double pieceSize, double pieceDistance)
+    private void InvalidatePieces(int columns, int rows, double pieceSize, double pieceDistance, double edgeDistance)
     {
         _pieces.Clear();
 
         double h = pieceSize + pieceDistance;
-        double @top = PieceBorderEnabled ? pieceDistance : 0;
+        double @top = edgeDistance;
         for (int y = 0; y < rows; ++y)
         {
-            double @left = PieceBorderEnabled ? pieceDistance : 0;
+            double @left = edgeDistance;
             for (int x = 0; x < columns; ++x)
             {
                 var bounds = new Rect(@left, @top, pieceSize, pieceSize);
